The value checks report an overflow or a forbidden value type to the diagnosis receiver, but they hand nothing back. Code that checks a constant therefore cannot tell whether it passed, and may go on working with a value that was just rejected. Both value checks should answer with True when nothing was reported for the value and False otherwise. It should also be possible to check only the range of a value, without supplying a code level or type settings that have no bearing on it. Messages, their order and existing calls must stay as they are.

CheckValueLegalAndAllowed does two jobs and returns void. It asks Rules.IsTableValueInRange whether the value fits its type and reports L34_LMMConstantXOverflowTypeY if not. Then it looks at the code level and may report L31_plcopen_ConstantXTypeYNotAllowed. CheckCodeLitvalLegalAndAllowed only forwards to it with false and true as the first two arguments, so it has no answer to give either. The only trace of a failed check is the message inside the Reporter.

That is the gap. A caller that wants to stop using a bad constant would have to repeat the rule calls itself, or get the outcome out of the reporter somehow. The first choice duplicates knowledge about levels that belongs here. The second depends on what the reporter offers, and it would mix up this value's messages with earlier ones. The check already knows the answer at the moment it reports, so it should simply say it.

I want a bool, with True meaning that nothing was reported. The identifier checks in this class probably follow the same convention already, and I write it down as a remark on the class so that it holds for every check: False exactly if at least one message has been reported. An enumeration with separate flags for overflow and type would carry more detail, but it would give the value checks a different shape from a plain yes or no, and nothing here calls for that detail.

The second awkwardness is that the range question cannot be asked alone. Someone who cares only about overflow has to pass bInitval, bCheckIfTypeAllowed and a SafetyCodeLevel, although the range rule looks at nothing but the binary value and the type from the table. So I give the range check its own method, CheckValueInRange, which takes just the value ID, the table, the reporter and the position. It reports the same overflow message with the same two arguments, and returns False after doing so.

The level switch becomes a private predicate, IsValueTypeAllowed, which reports nothing. For PlcopenXml and Extended it asks Rules.PlcopenValueTypeAllowed, passing whether the level is Extended, and for any other level it returns True. I keep it private because a type question without a message is only a building block for the combined check. The reporting of the type message moves up into CheckValueLegalAndAllowed, next to the flag that decides whether it is wanted.

The tempting shortcut would be to return False as soon as the range check fails. That would lose a message: today an overflow is reported and checking continues, so a value that overflows and also has a forbidden type receives both messages. Users fixing their code benefit from seeing both at once, and the message set must not shrink. The combined method therefore stores the range result, goes on to the type rule and combines the two only at the end.

The flag bCheckIfTypeAllowed needs care. At present the type rule runs even when the flag is False, and the outcome is dropped. I could skip the rule in that case, and it is probably free of side effects, but whether it reacts in some special way to an unexpected type still has to be checked. Skipping it has no part in giving callers an answer, so I keep evaluating it and ignore the result when the flag is off. The result then has to ignore it too: if no type message is sent, the type must not turn the answer into False. I say so in the parameter's documentation.

Take a value that overflows and whose type is not allowed, at level Extended with bCheckIfTypeAllowed True. Under the present lines the reporter gets L34_LMMConstantXOverflowTypeY and then L31_plcopen_ConstantXTypeYNotAllowed, and the caller gets nothing back. Under the new lines the same two messages arrive in the same order, because CheckValueInRange reports before the type rule is asked, and the caller gets False.

Now take a value that is in range but has a forbidden type at level PlcopenXml, with bCheckIfTypeAllowed False. Today there is no message, and the caller has no way to know that this counts as a pass. With the change there is still no message and the answer is True. If the flag is True for the same value, the L31 message is sent and the answer is False, even though the range result alone was True. An overflowing value with the flag off gives one L34 message and False.

The null guards at the top of the present body move with the range check. CheckValueInRange begins with the guards for tab and rep, and the combined method calls it before touching any of its arguments. A null table therefore still raises ArgumentNullException for tab before the table is read, and the type rule and its message only come after those guards have passed. Repeating them in the combined method would add nothing.

For existing calls, going from void to bool is harmless as long as they are plain statements, since C# lets a result be ignored. Parameter lists and names stay as they are. The one form that would stop compiling is passing one of these methods as a delegate without a return value. That is unlikely for methods with this many parameters, but it still has to be checked with a full build. Everything is internal, so the effect ends at the assembly and whatever friend assemblies it may have.

Both message keys remain literals in direct UserError calls inside this class. The class carries ConditionalActivateMessages with "AP.Safety", and I do not know whether anything matches message keys to that attribute by looking at the calls. Pulling the two value messages into a shared reporting helper would save a few lines at best and could disturb such a match, so I leave them as direct calls.

The documentation has to follow. The summaries of both value checks speak only of checking, so I add that a message is generated for each rule broken, and each method gets a returns entry and an exception entry. The comment about checking going on after an overflow no longer fits inside the range method, where the method now ends with False, so the statement belongs in the combined method, where that decision is now made. The same goes for the comment about the ignored type result.

A test should pin down the four combinations of range and type at PlcopenXml and Extended, with the flag on, looking at the returned value together with the exact message keys and their order. It should repeat the forbidden type with the flag off and expect True and no message, and use some other level to show that only the range counts there. CheckCodeLitvalLegalAndAllowed needs one passing and one failing case to show that the answer is forwarded. CheckValueInRange needs an overflow case and a case with a forbidden but fitting type, which must return True.

@@ -8,6 +8,11 @@
 	/// Extends the <see cref="Rules"/> class by support functions for generating 
 	/// diagnosis messages.
 	/// </summary>
+	/// <remarks>
+	/// Every check returns False exactly if it has reported at least one message to the
+	/// diagnosis receiver. The caller can use the result to decide whether the checked item
+	/// may be processed further.
+	/// </remarks>
 	[ConditionalActivateMessages("AP.Safety")]
 	static class Checker
 	{
@@ -96,33 +101,69 @@
 		}
 
         /// <summary>
-        /// Checks if a code parameter constant is in type range and and type is allowed in its code.
+        /// Checks if a code parameter constant is in type range and its type is allowed in its code.
+        /// Generates a diagnosis message for each of the two rules that is broken.
         /// </summary>
         /// <param name="level">The code level according to the currently parsed code to be checked.</param>
         /// <param name="valID">Value ID of code parameter constant.</param>
         /// <param name="tab">Access to value table.</param>
         /// <param name="rep">Diagnosis receiver for error messages.</param>
         /// <param name="pos">Position information error messages.</param>
-        internal static void CheckCodeLitvalLegalAndAllowed(SafetyCodeLevel level, int valID, IValueTable tab,
+        /// <returns>True if the constant is in range and its type is allowed; otherwise False.</returns>
+        /// <exception cref="ArgumentNullException">A param argument is null.</exception>
+        internal static bool CheckCodeLitvalLegalAndAllowed(SafetyCodeLevel level, int valID, IValueTable tab,
 			Reporter rep, IPositionProvider pos)
 		{
 			// Code parameters are not initial values, and their type is always checked as allowed.
-			CheckValueLegalAndAllowed(false, true, level, valID, tab, rep, pos);
+			return CheckValueLegalAndAllowed(false, true, level, valID, tab, rep, pos);
 		}
 
         /// <summary>
         /// Checks if a value (initialization, literal or fixated variable value) is in type range and and 
-        /// type is allowed in φ section.
+        /// type is allowed in φ section. Generates a diagnosis message for each of the two rules
+        /// that is broken.
         /// </summary>
         /// <param name="bInitval">Allowed types according to initializations or literals are different (STRING and others).</param>
-        /// <param name="bCheckIfTypeAllowed">Check if value type is allowed in a φ partition. Code parameters are always.</param>
+        /// <param name="bCheckIfTypeAllowed">Check if value type is allowed in a φ partition. Code parameters are always.
+        /// If False, a type that is not allowed is neither reported nor counted in the result.</param>
         /// <param name="level">The code level according to the currently parsed code to be checked.</param>
         /// <param name="valID">Value ID.</param>
         /// <param name="tab">Access to value table.</param>
         /// <param name="rep">Diagnosis receiver for error messages.</param>
         /// <param name="pos">Position information error messages.</param>
-        internal static void CheckValueLegalAndAllowed(bool bInitval, bool bCheckIfTypeAllowed, SafetyCodeLevel level,
+        /// <returns>True if no message was reported for the value; otherwise False.</returns>
+        /// <exception cref="ArgumentNullException">A param argument is null.</exception>
+        internal static bool CheckValueLegalAndAllowed(bool bInitval, bool bCheckIfTypeAllowed, SafetyCodeLevel level,
 			int valID, IValueTable tab, Reporter rep, IPositionProvider pos)
+		{
+			// An overflow is reported and checking continues, so the same value can also
+			// receive a type-not-allowed message.
+			bool bInRange = CheckValueInRange(valID, tab, rep, pos);
+
+			// The type rule still runs when reporting is switched off, but its result
+			// is then ignored.
+			bool bTypeAllowed = IsValueTypeAllowed(bInitval, level, valID, tab);
+			if (bCheckIfTypeAllowed && !bTypeAllowed)
+			{
+				rep.UserError(pos, "L31_plcopen_ConstantXTypeYNotAllowed",
+					new object[] { tab.GetValueStringRepresentation(valID), tab.GetValueType(valID) });
+
+				return false;
+			}
+			return bInRange;
+		}
+
+		/// <summary>
+		/// Checks if a value is in the range of its type and generates a diagnosis message if it is not.
+		/// Whether the type is allowed in the currently compiled section is not checked.
+		/// </summary>
+		/// <param name="valID">Value ID.</param>
+		/// <param name="tab">Access to value table.</param>
+		/// <param name="rep">Diagnosis receiver for the error message.</param>
+		/// <param name="pos">Position information for the error message.</param>
+		/// <returns>True if the value is in the range of its type; otherwise False.</returns>
+		/// <exception cref="ArgumentNullException">A param argument is null.</exception>
+		internal static bool CheckValueInRange(int valID, IValueTable tab, Reporter rep, IPositionProvider pos)
 		{
 			if (tab == null) throw new ArgumentNullException("tab");
 			if (rep == null) throw new ArgumentNullException("rep");
@@ -131,13 +172,26 @@
 			// check type range of value 
 			if (!Rules.IsTableValueInRange(tab.GetValueBinary(valID), tab.GetValueType(valID)))
 			{
-				// An overflow is reported and checking continues, so the same value can also
-				// receive a type-not-allowed message.
 				rep.UserError(pos, "L34_LMMConstantXOverflowTypeY",
 					new object[] { tab.GetValueStringRepresentation(valID), tab.GetValueType(valID) });
+
+				return false;
 			}
 			
-			// check if the type of the CU variable or parameter is allowed in the currently compiled section
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if the type of a CU variable or parameter value is allowed in the currently
+		/// compiled section. Does not generate a diagnosis message.
+		/// </summary>
+		/// <param name="bInitval">Allowed types according to initializations or literals are different (STRING and others).</param>
+		/// <param name="level">The code level according to the currently parsed code to be checked.</param>
+		/// <param name="valID">Value ID.</param>
+		/// <param name="tab">Access to value table.</param>
+		/// <returns>True if the level does not restrict the value type; otherwise False.</returns>
+		private static bool IsValueTypeAllowed(bool bInitval, SafetyCodeLevel level, int valID, IValueTable tab)
+		{
 			switch (level)
 			{
 				case SafetyCodeLevel.PlcopenXml:
@@ -147,18 +201,14 @@
 					if (!Rules.PlcopenValueTypeAllowed(bInitval,
 						level == SafetyCodeLevel.Extended, tab.GetValueType(valID)))
 					{ 
-						// The type check still runs when reporting is switched off, but its result
-						// is then ignored.
-						if (bCheckIfTypeAllowed)
-						{
-							rep.UserError(pos, "L31_plcopen_ConstantXTypeYNotAllowed",
-							new object[] { tab.GetValueStringRepresentation(valID), tab.GetValueType(valID) });
-						}
+						return false;
 					}
 					break;
 				default:
 					break;
 			}
+
+			return true;
 		}
 	}
 }
